The employee feedback manager fills in the operation type, project and workstation names on the current operation from cached tables. It assumes that every positive ID is in its table. When an ID is missing, the handler fails, and for a project the dependent DWG, FAS and JOB fields are not reset either.

An operation with an unlisted ID should stay usable: it keeps the name it already has, and the dependent fields are still cleared. The three handlers also repeat the same deep nesting to reach the current operation, which should exist only once. All other results stay the same.

Three handlers do nearly the same job on the current item of `BsOperations`. `bsOperations_CurrentChanged` refreshes `OTY_NAM` from `operationTypes`, `bsOperations_AddingNew` refreshes `COM_NAM` from `projects`, and `bsOperations1_CurrentChanged` refreshes `WS_NAM` from `workstations`. Each one first checks that its lookup column exists, then works its way to the `Operation_Row`, and only then looks at the ID.

The weakness is in the innermost statement. Each handler calls `FindPrimaryKey` with the ID and reads the name straight from the result. The check before it only establishes that the table is not null and that its `Count` is above zero. That says something about the table as a whole and nothing about this particular ID. A table with three rows passes the check for an ID that is not among those three.

`FindPrimaryKey` probably returns null for an unknown key, which is the usual contract for a method of this shape, and this should be confirmed on the three table classes. Under that contract, the member access on the result throws a `NullReferenceException` inside a binding event handler. A missing ID is also a normal situation. The cached tables are snapshots, and an operation can easily refer to a type, project or workstation that such a snapshot does not contain.

Take an operation with `OTY_ID` 7 and `OTY_NAM` "Setup", while `operationTypes` holds rows 1, 2 and 3. Today the ID is positive and the count is 3, so the handler reads `OTY_NAM` from a null row and throws. With the new lines the lookup result goes into `operationTypeRow`, the null check fails, and the operation still says "Setup". If the table did hold a row 7 named " Milling ", both versions would store the trimmed "Milling".

The project handler has a second consequence. After the name it sets `DWG_ID`, `FAS_ID`, `DWG_NAM`, `FAS_NAM`, `JOB_NAM` and `JOB_ID` to null, and its comment says that this happens whatever `COM_ID` holds. That promise breaks when the lookup throws, because the assignments come afterwards. With `COM_ID` 12 absent from a filled `projects` table and `JOB_ID` 4, the row today still has job 4 when the exception leaves the handler. With the new lines `COM_NAM` stays as it was and `JOB_ID` becomes null together with the other five fields, so the comment holds for this case too.

For a missing entry I have to choose between clearing the name and leaving it alone. I leave it alone. These handlers already do that when the cached table is null or empty, and an ID absent from a filled table is the same situation on a smaller scale: the cache has no answer. Clearing would replace a name that is probably correct, because it came with the operation, with a blank that suggests no type, project or workstation is assigned.

Keeping the name has a cost. If something changes the ID without changing the name, and the new ID is not cached, the old name remains next to the new ID. The lookup columns probably write the ID and the name together, so this should be rare, but it still has to be checked. The empty-cache case already carries the same risk today, so I am not adding a new kind of inconsistency.

Guarding only the three assignments would add one more level to code that is already too deep. The path to the row tests `Current` for null, then tests its type with `is`, then casts with `as` and tests the result for null again. The `as` cast alone covers all of that, since it gives null both for a null item and for an item of another type. I therefore move this access into a private method, `GetCurrentOperation`, and let each handler test its result once.

The order of the checks matters here. At present a handler whose column is null never reads `Form.employeeInformationControl1.BsOperations`. If a handler fetched the row first and tested the column afterwards, it would read the control earlier than it does now, which could matter while the form is still being set up. `GetCurrentOperation` therefore takes the lookup column as a parameter and returns null before reading the binding source when that column is null. The parameter is typed `object` because only its presence is tested, so the method needs no knowledge of the concrete column class.

I also consider going further, with one shared method that takes the ID, the table and a delegate for the name. The three tables expose differently named members, so each call would need its own lambdas for finding the row and reading and writing the name. That would be harder to read than the few statements it replaces. The access to the row is identical in all three handlers and belongs in one place, whereas the table and the field are exactly what distinguishes them.

Inside each handler I put the non-positive case first. An ID for which `ToInt32(0)` gives 0 or less sets the name to null, as the trailing `else` does now, and a positive ID goes on to the cached table. `<= 0` is the exact complement of `> 0` on an integer, so an operation with `WS_ID` 0 still ends with a null `WS_NAM`, and a value that falls back to the default 0 does too. The condition on the table remains as it is, so a null or empty cache still leaves the name untouched.

Several comments have to follow the behaviour. The summaries of the operation type and workstation handlers mention only a null or empty cache as the reason for an unchanged name. The project summary says that the name is copied when the cache has rows and cleared otherwise, which is already wrong for a positive `COM_ID` with an empty cache. I correct these summaries, and the overview at the top of the file gets the rule about missing rows.

Nothing changes for code that uses this manager. The analysis main manager refers to the class by its type, and its public parameterless constructor is untouched. The three handlers keep their names and signatures, so existing event subscriptions continue to work, and the new method is private.

Tests should cover each of the three fields with an ID present in the table, an ID missing from a filled table, an empty table and an ID of 0. The expected results are the trimmed cached name, the previous name, the previous name and null. For the project handler, every one of those cases should also assert that the six DWG, FAS and JOB fields are null. One more case should call a handler with a current item that is null or not an `Operation_Row` and expect no effect, and another should do so with a null lookup column.

@@ -5,7 +5,8 @@
  * appointments for the period toolbar's dates. It then opens FormAppointmentDetailsManager on
  * them, and frmApptMgr_CurrentAppointmentChanged moves BsProdTimes to the matching row. The other
  * handlers copy names from the cached operationTypes, projects and workstations tables and from
- * the phase lookup's SPTable. They also set each lookup column's Command or Requete just before
+ * the phase lookup's SPTable; a name stays as it is when its table has no row for the ID. They
+ * also set each lookup column's Command or Requete just before
  * its lookup shows.
  */
 using System;
@@ -128,35 +129,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the current item of BsOperations when it is an Operation_Row and the given
+        /// lookup column exists, otherwise null. The column is tested first, so BsOperations is
+        /// not read while the column is missing.
+        /// </summary>
+        private Operation_Row GetCurrentOperation(object lookupColumn)
+        {
+            if (lookupColumn == null) return null;
+
+            return Form.employeeInformationControl1.BsOperations.Current as Operation_Row;
+        }
+
+        /// <summary>
         /// Refreshes OTY_NAM on the current operation from the cached operationTypes table; it
         /// needs operationTypeColumn to exist, does nothing for items that are not Operation_Row,
-        /// and leaves the name unchanged when the cache is null or empty.
+        /// and leaves the name unchanged when the cache is null, empty or without a row for OTY_ID.
         /// </summary>
         private void bsOperations_CurrentChanged(object sender, EventArgs e)
         {
-            if (operationTypeColumn != null)
-            {
-                if (Form.employeeInformationControl1.BsOperations.Current != null)
-                {
-                    if (Form.employeeInformationControl1.BsOperations.Current is Operation_Row)
-                    {
-                        var currentOperation = Form.employeeInformationControl1.BsOperations.Current as Operation_Row;
-
-                        if (currentOperation != null)
-                        {
-                            if (currentOperation.OTY_ID.ToInt32(0) > 0)
-                            {
-                                // load name if not is data table so available ...
-                                if (operationTypes != null && operationTypes.Count > 0)
-                                {
-                                    // The name is trimmed before storing; when OTY_ID is not
-                                    // positive the else branch clears OTY_NAM instead.
-                                    currentOperation.OTY_NAM = operationTypes.FindPrimaryKey(currentOperation.OTY_ID).OTY_NAM.ToTrim();
-                                }
-                            }
-                            else currentOperation.OTY_NAM = null;
-                        }
-                    }
+            var currentOperation = GetCurrentOperation(operationTypeColumn);
+
+            if (currentOperation != null)
+            {
+                if (currentOperation.OTY_ID.ToInt32(0) <= 0) currentOperation.OTY_NAM = null;
+                else if (operationTypes != null && operationTypes.Count > 0)
+                {
+                    var operationTypeRow = operationTypes.FindPrimaryKey(currentOperation.OTY_ID);
+
+                    // The cache may not hold this type; the operation then keeps its own name.
+                    if (operationTypeRow != null) currentOperation.OTY_NAM = operationTypeRow.OTY_NAM.ToTrim();
                 }
             }
         }
@@ -178,44 +179,33 @@
 
         /// <summary>
         /// Refreshes COM_NAM on the current operation from the cached projects table, using the
-        /// same pattern as the OTY_NAM handler: name copied for a positive COM_ID when the cache
-        /// has rows, cleared otherwise.
+        /// same pattern as the OTY_NAM handler: cleared when COM_ID is not positive, left unchanged
+        /// when the cache has no row for it. The DWG, FAS and JOB fields are cleared in every case.
         /// </summary>
         private void bsOperations_AddingNew(object a, EventArgs b)
         {
-            if (companyColumn != null)
-            {
-                if (Form.employeeInformationControl1.BsOperations.Current != null)
-                {
-                    if (Form.employeeInformationControl1.BsOperations.Current is Operation_Row)
-                    {
-                        var currentOperation = Form.employeeInformationControl1.BsOperations.Current as Operation_Row;
-
-                        if (currentOperation != null)
-                        {
-                            if (currentOperation.COM_ID.ToInt32(0) > 0)
-                            {
-                                // load name if not is data table so available ...
-                                if (projects != null && projects.Count > 0)
-                                {
-                                    currentOperation.COM_NAM = projects.FindPrimaryKey(currentOperation.COM_ID).COM_NAM.ToTrim();
-                                }
-                            }
-                            else currentOperation.COM_NAM = null;
-
-                            // These six fields are cleared whatever COM_ID holds;
-                            // bsOperations_WhatDesign builds the phase filter from COM_ID, DWG_ID
-                            // and JOB_ID of this same row, so the next filter starts without the
-                            // old DWG and JOB values.
-                            currentOperation.DWG_ID = null;
-                            currentOperation.FAS_ID = null;
-                            currentOperation.DWG_NAM = null;
-                            currentOperation.FAS_NAM = null;
-                            currentOperation.JOB_NAM = null;
-                            currentOperation.JOB_ID = null;
-                        }
-                    }
-                }
+            var currentOperation = GetCurrentOperation(companyColumn);
+
+            if (currentOperation != null)
+            {
+                if (currentOperation.COM_ID.ToInt32(0) <= 0) currentOperation.COM_NAM = null;
+                else if (projects != null && projects.Count > 0)
+                {
+                    var projectRow = projects.FindPrimaryKey(currentOperation.COM_ID);
+
+                    // The cache may not hold this project; the operation then keeps its own name.
+                    if (projectRow != null) currentOperation.COM_NAM = projectRow.COM_NAM.ToTrim();
+                }
+
+                // These six fields are cleared whatever COM_ID holds, cached or not;
+                // bsOperations_WhatDesign builds the phase filter from COM_ID, DWG_ID and JOB_ID of
+                // this same row, so the next filter starts without the old DWG and JOB values.
+                currentOperation.DWG_ID = null;
+                currentOperation.FAS_ID = null;
+                currentOperation.DWG_NAM = null;
+                currentOperation.FAS_NAM = null;
+                currentOperation.JOB_NAM = null;
+                currentOperation.JOB_ID = null;
             }
         }
 
@@ -249,31 +239,21 @@
 
         /// <summary>
         /// Refreshes WS_NAM from the cached workstations table; it is cleared when WS_ID is not
-        /// positive and left unchanged when the cache is null or empty.
+        /// positive and left unchanged when the cache is null, empty or without a row for WS_ID.
         /// </summary>
         private void bsOperations1_CurrentChanged(object sender, EventArgs e)
         {
-            if (wsColumn != null)
-            {
-                if (Form.employeeInformationControl1.BsOperations.Current != null)
-                {
-                    if (Form.employeeInformationControl1.BsOperations.Current is Operation_Row)
-                    {
-                        var currentOperation = Form.employeeInformationControl1.BsOperations.Current as Operation_Row;
-
-                        if (currentOperation != null)
-                        {
-                            if (currentOperation.WS_ID.ToInt32(0) > 0)
-                            {
-                                // load name if not is data table so available ...
-                                if (workstations != null && workstations.Count > 0)
-                                {
-                                    currentOperation.WS_NAM = workstations.FindPrimaryKey(currentOperation.WS_ID).WS_NAM.ToTrim();
-                                }
-                            }
-                            else currentOperation.WS_NAM = null;
-                        }
-                    }
+            var currentOperation = GetCurrentOperation(wsColumn);
+
+            if (currentOperation != null)
+            {
+                if (currentOperation.WS_ID.ToInt32(0) <= 0) currentOperation.WS_NAM = null;
+                else if (workstations != null && workstations.Count > 0)
+                {
+                    var workstationRow = workstations.FindPrimaryKey(currentOperation.WS_ID);
+
+                    // The cache may not hold this workstation; the operation then keeps its own name.
+                    if (workstationRow != null) currentOperation.WS_NAM = workstationRow.WS_NAM.ToTrim();
                 }
             }
         }
